After a start button is pressed, the ready screen shows its waiting overlay and then depends entirely on the server to answer. If the connection neither succeeds nor reports a failure, the overlay stays up forever, both start buttons ignore clicks, and the player can only leave by hand. The screen should give up on a silent connection after a configurable number of seconds, tell the player it timed out, and leave the same way every other failure does. A value of zero or less keeps today's wait-forever behaviour. Waiting for a match after connecting must stay untimed.

Today both start handlers, OnFriendBtnClick and OnQuickBtnClick, follow the same pattern. They check Util.NewAvailable, return early if the Waiting overlay is already active, store gameType, start a connection through ModelHandle or through NetMain's Hand, and then call ShowPanelWaiting. The overlay is documented as an in-flight flag. While it is active, any further click returns at the Waiting.active check. It is cleared only by HidePanelWaiting, which runs when loading finishes, when a scene load completes, or on the failure path through HandleFailed and OnBackBtnClick.

Nothing bounds how long that state can last. If the socket opens but the server never sends CONNECT_SUCCESS, the flag is never cleared. The same holds if the ModelHandle CONNECT goes out and neither a status type 2 nor an error arrives. It also holds if NetMain's Hand simply hangs without calling either callback. The player then faces a blocked screen that the start buttons cannot recover from. Every failure the code knows about already ends in OnBackBtnClick, so the gap is only the case where nothing arrives at all.

I want a timer that starts when a start click actually begins a connection and ends when the connection phase is over. If it expires first, it should show a tip and back out through OnBackBtnClick, exactly as HandleFailed does for an explicit failure. The length should be a serialized float on the panel, so a prefab can tune it without code. A value of zero or less means no timer, which reproduces the present behaviour exactly.

The important choice is where the timed phase ends. ConnectSuccess is the one point every successful connection passes through. The MsgMgr CONNECT_SUCCESS listener reaches it for the socket path, and UpdateStatus with type 2 calls it with null for the ModelHandle path. After that point the panel sends MATCH_ROOM_REQUEST, CREATE_ROOM_REQUEST, JOIN_ROOM_REQUEST, JOIN_GROUP_REQUEST or CREATE_GROUP_REQUEST. Matching in particular can take as long as it takes to find opponents, and backing the player out of a queue after fifteen seconds would be wrong. So the timer stops at the top of ConnectSuccess, right after its Debug.Log. It does not run until RoomInfo or CreateGameType arrive.

I considered tying the timer to ShowPanelWaiting and HidePanelWaiting alone, since the overlay already marks the in-flight state. But InitUI also calls ShowPanelWaiting to block the buttons until loading ends, and a slow asset download must not count as a connection timeout. The overlay also stays up through matching, which I just ruled out. So the timer gets its own start call in the two click handlers. HidePanelWaiting still stops it, because every path that hides the overlay has either finished or abandoned the connection. That covers HandleFailed, OnBackBtnClick and the scene-load callbacks.

In the click handlers, the timer starts right after gameType is stored and before the connection is requested. It does not start after ShowPanelWaiting. If Hand happened to call HandleFailed synchronously, that failure would already have run HidePanelWaiting and OnBackBtnClick. A timer started afterwards would then sit there and fire a second OnBackBtnClick later. Starting it first means any synchronous failure stops it through HidePanelWaiting. Both early returns, the no-network tip and the Waiting.active guard, come before the start, so a rejected click never arms a timer.

The timer runs as a coroutine, since the panel already uses StartCoroutine for CheckDownloadState. I keep the returned Coroutine in a field so it can be stopped precisely. Starting first stops any previous one, so a stale timer cannot outlive a new attempt. I wait with WaitForSecondsRealtime rather than WaitForSeconds. The ready screen should time out in wall-clock seconds even if something has set Time.timeScale to zero. When it fires, the routine clears its own field before calling OnBackBtnClick. That call reaches HidePanelWaiting and the stop helper, so the helper must not try to stop the coroutine that is running it.

The timeout message follows HandleFailed's style. It shows a tip with the same 30 and 1.5f arguments and logs an error carrying the configured seconds. It then calls OnBackBtnClick, which hides the overlay, hides the message-box waiting indicator and quits through CloseAndQuit. That matches every other failure exit in the panel, so a timed-out player ends up in the same place as one whose connection was refused.

OnClose also stops the timer, next to where it clears isEnterFromScheme. Unity stops a behaviour's coroutines when its object is destroyed or deactivated, but the panel may be closed without either happening first. A timer surviving the close would call CloseAndQuit on a screen that is no longer showing. The explicit stop makes the pairing clear.

For an example with the default of 15 seconds, take a quick start on a non-SnowballFight game where the socket opens but the server stays silent. Under the present lines, gameType becomes 1, Hand is called, and the overlay appears and stays. Every later tap on either button returns at the Waiting.active check. Under the new lines, the same thing happens until 15 real seconds have passed. Then the tip "连接超时" appears, the error is logged with 15, and OnBackBtnClick quits the game.

For a second example, take the same click where CONNECT_SUCCESS arrives after three seconds. ConnectSuccess stops the timer immediately and sends MATCH_ROOM_REQUEST with "{}". The match may then take a minute without any interference, just as today. With the field set to 0, neither case arms a timer at all, and behaviour is identical to the current code.

One case still has to be checked. CreateSocketSucceed sends CONNECT only when the gameId is at least SnowballFight's value. For smaller ids the quick-start callback sends nothing, so those games probably receive CONNECT_SUCCESS some other way. If they do not, they already hang today, and the timeout will now turn that hang into a visible exit. A prefab that needs otherwise can set the value to zero. EnterFromScheme reaches the click handlers through OnFinishLoaded after HidePanelWaiting has run, so an automatic start arms the timer just like a manual one.

The Waiting field's summary should say that clicks arm the connect timer, so the overlay's role stays accurately documented. No public name changes. SetGameType, mData and the rest keep their shapes, and the scheme configuration that opens this panel by name is unaffected. The test that opens the panel from a game link and checks CurGameType never clicks, so it does not touch the timer.

A test should pin down four things. A click with no reply backs out after the configured time, with the tip shown. A reply reaching ConnectSuccess before then cancels the timer, and later matching is not cut short. A non-positive value never starts the coroutine. A failure reported through HandleFailed leads to exactly one OnBackBtnClick, not a second one from a leftover timer.

@@ -60,11 +60,24 @@
     [SerializeField] public Text StroyText;
     /// <summary>
     /// Overlay that also acts as an in-flight flag. While it is active, both start buttons ignore
-    /// clicks, so a second connect cannot begin before the first one answers.
+    /// clicks, so a second connect cannot begin before the first one answers. A start click also
+    /// arms the connect timer, so a silent connection cannot keep the overlay up forever.
     /// </summary>
     [SerializeField] public GameObject Waiting;
 
+    /// <summary>
+    /// Seconds a start click may wait for ConnectSuccess before the panel shows a timeout tip and
+    /// backs out through OnBackBtnClick. Zero or less waits forever. Matching after the connection
+    /// succeeds is never timed.
+    /// </summary>
+    [SerializeField] public float ConnectTimeout = 15f;
+
     #endregion
+
+    /// <summary>
+    /// Running connect timer, or null when none is armed.
+    /// </summary>
+    Coroutine connectTimeoutRoutine;
 
     public const string NAME = "UI_CommonReadyLandscapePanel";
 
@@ -147,10 +160,47 @@
 
     void HidePanelWaiting()
     {
+        // Every path that hides the overlay has finished or abandoned the connection.
+        StopConnectTimeout();
         if (Waiting)
         {
             Waiting.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Arms the connect timer for a start click, replacing any earlier one. Does nothing when
+    /// ConnectTimeout is zero or less.
+    /// </summary>
+    void StartConnectTimeout()
+    {
+        StopConnectTimeout();
+        if (ConnectTimeout > 0f)
+        {
+            connectTimeoutRoutine = StartCoroutine(ConnectTimeoutRoutine());
+        }
+    }
+
+    void StopConnectTimeout()
+    {
+        if (connectTimeoutRoutine != null)
+        {
+            StopCoroutine(connectTimeoutRoutine);
+            connectTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time so a paused timeScale cannot stretch the limit. The field is cleared
+    /// before OnBackBtnClick, which reaches StopConnectTimeout through HidePanelWaiting.
+    /// </summary>
+    IEnumerator ConnectTimeoutRoutine()
+    {
+        yield return new WaitForSecondsRealtime(ConnectTimeout);
+        connectTimeoutRoutine = null;
+        MessageBoxExtension.ShowTip("连接超时", 30, 1.5f);
+        UnityEngine.Debug.LogError("连接超时 ： " + ConnectTimeout);
+        OnBackBtnClick();
     }
 
     /// <summary>
@@ -314,6 +364,8 @@
         }
 
         Singleton<BaseModel>.Instance.gameType = 2;
+        // Armed before connecting so a synchronous failure stops it through HidePanelWaiting.
+        StartConnectTimeout();
         if (Singleton<BaseModel>.Instance.gameId == (int) GameId.SnowballFight)
         {
             ModelHandle.GetInstance()
@@ -363,6 +415,7 @@
         }
 
         Singleton<BaseModel>.Instance.gameType = 1;
+        StartConnectTimeout();
         if (Singleton<BaseModel>.Instance.gameId == (int) GameId.SnowballFight)
         {
            ModelHandle.GetInstance()
@@ -455,6 +508,8 @@
     public void ConnectSuccess(EventMessage msg)
     {
         Debug.Log("ConnectSuccess");
+        // The connection phase is over. Matching or room requests below may take as long as they need.
+        StopConnectTimeout();
         if (Singleton<BaseModel>.Instance.roomId > 0)
         {
             if (UseUdpNet())
@@ -551,6 +606,7 @@
     {
         base.OnClose();
         isEnterFromScheme = false;
+        StopConnectTimeout();
         if (!UseUdpNet())
         {
             MsgMgr.RemoveListener(UIEventID.CreateGame, CreateGameType);
